A resource pickup can carry more than one of Food, Industry, Dust and Science, but the player is only ever told about the first one. The spawn notification and the feedback shown on acquisition both leave out the rest, so a mixed pickup looks poorer than it is.

Both should report every resource the pickup carries, in the order Food, Industry, Dust, Science, with one line per resource in the spawn text. A pickup carrying nothing should get an empty spawn text instead of a nameless zero. GetFIDSAmount must keep returning what it does now.

The weakness starts in GetFIDSAmount. It tests Food, Industry, Dust and Science in a chain of else-if branches, and the first value above zero decides both the out type and the returned amount. Whatever comes later in the chain is never looked at. For a question like "which resource is this pickup mainly" that is a usable answer, but as a description of the whole item it loses information.

Both player-facing methods rely on that answer. GetSpawnNotificationDescription fills one localized sentence from a single type and amount, and SendAcquisitionNotification calls DisplayFIDSGameFeedback at most once. Neither has any way to learn that a second resource exists, because the out parameter can only carry one type. The four values are separate simulation properties, so nothing in these methods rules out several being positive together.

Take an item with Food 0, Industry 4, Dust 7 and Science 0. Under the present lines GetFIDSAmount sets the type to Industry and returns 4. The spawn text therefore names Industry with "4", and the acquisition feedback is shown once, for 4 Industry. The 7 Dust appears in neither place. The item itself probably still hands over all its values when acquired, which would make the message wrong rather than merely brief.

I want one method that answers "what does this item carry" in full, and I want everything else to derive from it. GetCarriedResources walks the four resource types in a fixed order, reads each property and collects those above zero into a list of type and amount pairs. The two notification methods loop over that list, and GetFIDSAmount returns its first entry.

The obvious alternative is to change GetFIDSAmount itself, for instance by returning a sum or a collection. I rule that out because the dungeon code calls it with an out parameter and adds the result, multiplied by a base value, to the level difficulty when an item spawns. A different number there would quietly shift the game's balance, which has nothing to do with what the player is told. Its signature and its results have to stay as they are.

Another option is to copy the four-way test into each notification method without the else branches. That would work, but the order and the threshold would then live in three places and could drift apart. A single FIDSTypes array holding Food, Industry, Dust and Science keeps the order in one spot. GetFIDSAmount reading the first collected entry then gives the same priority as the else-if chain, since the chain also stops at the first positive value in that order.

The comparison has to stay strictly greater than zero. With Food at -3 and Science at 5, the present chain skips Food and reports Science with 5, and the collected list likewise holds only Science with 5. If every value is zero or below, the list is empty and GetFIDSAmount falls through to the empty type and 0.0f, exactly as the chain does.

For the spawn text I repeat the localized "%Event_ItemFIDS" sentence once per resource, with a newline between entries. The sentence has one $FIDSType and one $FIDSAmount slot, so squeezing several resources into it would need a new localization key or a joining word that differs between languages. Repeating the sentence needs no new translations. The item with Industry 4 and Dust 7 then yields two lines, the first with the localized Industry name and "4", the second with the localized Dust name and "7".

An item with a single resource must read exactly as it does today. With Dust 12 alone, the present code replaces $FIDSType with the localized "%FIDS_Dust" and $FIDSAmount with "12". The loop runs once, adds no newline because the description is still empty at that point, and applies the same two replacements in the same order, so the resulting string is identical.

The case with nothing to report does change. Today an AutomaticFIDS item with all values at zero still builds a sentence: the type is empty, so the code asks the localizer for "%FIDS_" with no resource name and fills in "0". That is not a meaningful message. With the loop the description stays an empty string, which is already what every other item type returns, so the dungeon code that enqueues the text receives a value it can already get from this method.

On acquisition I keep the check that something is there before fetching MainGameScreen, so an empty pickup still triggers no lookup and no feedback. Otherwise DisplayFIDSGameFeedback is called once per entry, each time with the same parent room transform. For Industry 4 and Dust 7 that means two calls, Industry first. I still have to check how the screen lays out two feedbacks started at the same moment on the same room, because they might overlap. The newline in the notification panel deserves the same look.

The pair type is a small private struct with readonly fields, and the array and the collecting method are private as well. Subclasses and callers have no need for them yet, and keeping them private leaves the public surface as it is. The list is built anew on each call, which is fine for something that happens on a spawn or a pickup. Storing it would raise the question of when the simulation values last changed, and I would rather read them live.

The array is filled when the type is initialized, from the SimulationProperties names. Those are probably plain static names that are available at that point, but it is worth confirming that none of them is assigned later at runtime. The comment on GetSpawnNotificationDescription also has to change, since it describes a single resource and says the string is empty only for types other than AutomaticFIDS.

A test should pin down four items. Industry 4 with Dust 7 should give two lines and two feedback calls in that order, while GetFIDSAmount still answers Industry and 4. Dust 12 alone should give one line without a trailing newline. All zeros should give an empty description, no feedback call and a GetFIDSAmount of 0. An item with all four values positive should list Food, Industry, Dust and Science in exactly that order.

@@ -8,6 +8,7 @@
  * is acquired and both effects have stopped.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -27,6 +28,32 @@
 
 	private AITarget lootTargetCpnt;
 	private AudioEmitter audioEmitter;
+
+	/// <summary>
+	/// The resources an item can carry, in the order in which they are reported.
+	/// </summary>
+	private static readonly StaticString[] FIDSTypes =
+	{
+		SimulationProperties.Food,
+		SimulationProperties.Industry,
+		SimulationProperties.Dust,
+		SimulationProperties.Science
+	};
+
+	/// <summary>
+	/// One resource carried by the item, with its amount.
+	/// </summary>
+	private struct CarriedResource
+	{
+		public readonly StaticString FIDSType;
+		public readonly float Amount;
+
+		public CarriedResource(StaticString fidsType, float amount)
+		{
+			FIDSType = fidsType;
+			Amount = amount;
+		}
+	}
 
 	public bool IsAcquired { get; private set; }
 	public StaticString ItemName { get; private set; }
@@ -219,8 +246,9 @@
 	}
 	
 	/// <summary>
-	/// Returns an empty string for every type except AutomaticFIDS. For Dust 12, $FIDSType becomes
-	/// the localized "%FIDS_Dust" and $FIDSAmount becomes "12".
+	/// Returns one line per carried resource for AutomaticFIDS, and an empty string for every other
+	/// type or when nothing is carried. For Dust 12, $FIDSType becomes the localized "%FIDS_Dust"
+	/// and $FIDSAmount becomes "12"; for Industry 4 and Dust 7 there are two such lines.
 	/// </summary>
 	public virtual string GetSpawnNotificationDescription(ItemConfig itemConfig)
 	{
@@ -229,9 +257,16 @@
 		switch(Type)
 		{
 			case ItemType.AutomaticFIDS:
-				StaticString fidsType;
-				float fidsAmount = GetFIDSAmount(out fidsType);
-				eventDescription = AgeLocalizer.Instance.LocalizeString("%Event_ItemFIDS").Replace("$FIDSType", AgeLocalizer.Instance.LocalizeString("%FIDS_" + (string)fidsType)).Replace("$FIDSAmount",fidsAmount.ToString());
+				string lineFormat = AgeLocalizer.Instance.LocalizeString("%Event_ItemFIDS");
+				foreach(CarriedResource carriedResource in GetCarriedResources())
+				{
+					// The separator goes between lines only, never before the first or after the last.
+					if(eventDescription.Length > 0)
+					{
+						eventDescription += "\n";
+					}
+					eventDescription += lineFormat.Replace("$FIDSType", AgeLocalizer.Instance.LocalizeString("%FIDS_" + (string)carriedResource.FIDSType)).Replace("$FIDSAmount", carriedResource.Amount.ToString());
+				}
 			break;
 			default: break;
 		}
@@ -244,13 +279,16 @@
 		switch(Type)
 		{
 			case ItemType.AutomaticFIDS:
-			StaticString fidsType;
-			float fidsAmount = GetFIDSAmount(out fidsType);
-
-			if(fidsAmount > 0)
+			List<CarriedResource> carriedResources = GetCarriedResources();
+
+			if(carriedResources.Count > 0)
 			{
 				MainGameScreen gameScreenCpnt = SingletonManager.Get<MainGameScreen>();
-				gameScreenCpnt.DisplayFIDSGameFeedback(fidsAmount, fidsType, this.RoomElement.ParentRoom.transform);
+				// One feedback per resource, since each call shows a single type.
+				foreach(CarriedResource carriedResource in carriedResources)
+				{
+					gameScreenCpnt.DisplayFIDSGameFeedback(carriedResource.Amount, carriedResource.FIDSType, this.RoomElement.ParentRoom.transform);
+				}
 			}
 			break;
 			default: break;
@@ -264,25 +302,11 @@
 	/// </summary>
 	public float GetFIDSAmount(out StaticString fidsType)
 	{
-		if(GetSimPropertyValue(SimulationProperties.Food) > 0)
-		{
-			fidsType = SimulationProperties.Food;
-			return GetSimPropertyValue(SimulationProperties.Food);
-		}
-		else if(GetSimPropertyValue(SimulationProperties.Industry) > 0)
-		{
-			fidsType = SimulationProperties.Industry;
-			return GetSimPropertyValue(SimulationProperties.Industry);
-		}
-		else if(GetSimPropertyValue(SimulationProperties.Dust) > 0)
-		{
-			fidsType = SimulationProperties.Dust;
-			return GetSimPropertyValue(SimulationProperties.Dust);
-		}
-		else if(GetSimPropertyValue(SimulationProperties.Science) > 0)
-		{
-			fidsType = SimulationProperties.Science;
-			return GetSimPropertyValue(SimulationProperties.Science);
+		List<CarriedResource> carriedResources = GetCarriedResources();
+		if(carriedResources.Count > 0)
+		{
+			fidsType = carriedResources[0].FIDSType;
+			return carriedResources[0].Amount;
 		}
 
 		fidsType = string.Empty;
@@ -321,6 +345,27 @@
 		RoomElement = GetComponent<RoomElement>();
 	}
 
+	/// <summary>
+	/// Lists every resource with a positive value, in FIDSTypes order. For Food 0, Industry 4,
+	/// Dust 7, Science 0 it returns Industry with 4, then Dust with 7. The list is empty if none is
+	/// positive.
+	/// </summary>
+	private List<CarriedResource> GetCarriedResources()
+	{
+		List<CarriedResource> carriedResources = new List<CarriedResource>();
+
+		foreach(StaticString fidsType in FIDSTypes)
+		{
+			float amount = GetSimPropertyValue(fidsType);
+			if(amount > 0.0f)
+			{
+				carriedResources.Add(new CarriedResource(fidsType, amount));
+			}
+		}
+
+		return carriedResources;
+	}
+
 	private void UpdateGatheringVfx()
 	{
 		if(gatheringVfxParticle != null && !gatheringVfxParticle.isPlaying)
